The death tests only check the scene that is active after a time step; they never check that the scene was still a different one before that step. A game over or scene load that fires too early still passes, because the later check finds the right name. The tests that claim a sequence passes through one scene on its way to another cannot tell a real pass-through from a scene that was already active. Every check on the scene reached after a death or scare should also prove that this scene was not already active when the step began.

Each death and scare sequence ends the same way. The test calls Run with some number of seconds and then asserts ActiveScene equals a name, usually "99_GameOver". That proves the scene is right after the step, but says nothing about when it became right. If a script loaded game over at Enter instead of 4.85 later, Scene1DeathRoom would still pass. The assert after Run(4.35f) would find "99_GameOver", and the earlier asserts on the filter and noise only look at components, not at the scene.

The pass-through tests have the same gap at their first step. Damage, ChokeScare and ScreamAndGameOver each assert "__04Scene" after a long step and then the final scene 0.1 later. The second check is sharp, because the first check has already pinned the scene just before it. The first check is not: if "__04Scene" were already active before the long step, the test would still claim the sequence passes through it.

So what is missing is a check on the scene before each step, not only after it. I want one small helper next to Hit that does all three parts: it asserts the target scene is not active yet, runs the given time, and asserts the target scene is active now. I'll call it RunTo(seconds, scene). On top of it, RunThrough(seconds, via, step, scene) is just two RunTo calls, so the "passes through X before Y" pattern reads as a single statement and checks the same thing at both stages.

I considered a different sharpening: splitting each step so that a check a little before the stated time finds the old scene still active. That would pin timing more tightly, but it needs times the file does not give. The comments state when the scene has changed, not the last moment it is still unchanged. Guessing a cut-off like 4.25 would encode a number nobody wrote down. Checking the scene just before the step needs no new timing. Every Run call keeps the same argument, so the sum of the steps in each test stays exactly as it is, and the asserts already made at those times still line up.

Damage cannot use RunThrough, because it checks the camera's y between the two scenes. It uses RunTo twice with the Near call kept between them. The comment above it explains the pass-through, and I extend it to say that each scene is also checked to be new when it is reached. Scene1DeathRoom, Scene1DeathRoomByKey and Trapped each end with a single step to "99_GameOver", so each becomes one RunTo with the same seconds. ChokeScare and ScreamAndGameOver switch to RunThrough with their long step, "__04Scene", 0.1 and their final scene. The ChokeScare comment about 'LoadToScene02' stays, because it is still true.

ScreamAndGameOver ends with a separate case. After Engine.Reset("__00Title", "99_GameOver"), a lone ToGameOverScene should reach game over within one Frame. It steps with Frame rather than Run, so RunTo does not fit. I add an Assert.NotEqual on "99_GameOver" between the reset and the new object, so that case also shows the scene changes by the end of that Frame rather than already holding after the reset. I extend its comment to match. The reset probably leaves the first listed scene active, but I only assert what the test needs: that it is not game over yet.

Take Scene1DeathRoom as an example. Today the final step runs 4.35 and asserts "99_GameOver". With the helper, it first asserts that ActiveScene is not "99_GameOver", then runs 4.35, then asserts "99_GameOver". When the sequence behaves, the first check holds, since nothing before that point loads game over: the earlier asserts expect the room, filter and noise to still be running. If the sequence jumped to game over at Enter, the old test passes and the new one fails at the NotEqual.

For ChokeScare, the old lines run 1, assert "__04Scene", run 0.1, and assert "LoadToScene02". The new call RunThrough(1, "__04Scene", 0.1f, "LoadToScene02") makes the same two Run calls with the same arguments and the same two Equal asserts. Before each step it adds a NotEqual: "__04Scene" must not be active before the long step, and "LoadToScene02" must not be active before the short one. The second NotEqual repeats what the first Equal already implies. That is cheap and keeps the helper uniform.

One edge case has to be checked: the scene a test starts in must not be the scene it later asserts. The file header says these tests read the scene twice to show one scene is passed through before the final one. That only makes sense if the starting scene is a different one, so the initial scene is probably neither "__04Scene" nor "99_GameOver". If the harness did start in "__04Scene", the Damage pass-through claim would already be empty today, and the new check would expose exactly that. I need to confirm the starting scene against the Scene base class when the tests run.

Nothing outside the death checks changes. Hit stays as it is, and Run, Frame and Press are called as before. Other test files call Run and Hit directly, and neither the signature nor the behaviour of either changes. The new helpers are protected, like Hit, so sibling partial or derived test classes can use them later, but nothing else relies on them now. No existing assert is dropped or weakened. Every former Assert.Equal on ActiveScene after a Run now sits inside RunTo with the same expected name, the one after Frame stays as it was, and the only additions are the NotEqual checks.

What the tests pin down afterwards is this. Each death route through Damage, Scene1DeathRoom, the key-driven Dead1 sequence, the door trap, the choke scare and the scream moves to its final scene during the step the test names, not before it. The two-stage sequences move to "__04Scene" during the long step, and that scene is not already active when the step begins. The lone ToGameOverScene changes the scene by the end of its Frame and not at reset.

The helpers are short enough that a failure points at the right place. An NotEqual failure means a scene arrived too early, and an Equal failure means it arrived too late or not at all. xunit prints the expected and actual names in both cases, so no extra message text is needed.

@@ -19,6 +19,27 @@
     {
         Enter(trigger);
         Leave();
+    }
+
+    /// <summary>
+    /// Steps time and checks the scene left active, after first checking that another scene is
+    /// active now, so a scene change that already happened earlier cannot pass as this one.
+    /// </summary>
+    protected void RunTo(float seconds, string scene)
+    {
+        Assert.NotEqual(scene, ActiveScene);
+        Run(seconds);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    /// <summary>
+    /// Steps time to the scene passed through, then the short step to the final one, with each
+    /// scene checked to be new when it is reached.
+    /// </summary>
+    protected void RunThrough(float seconds, string via, float step, string scene)
+    {
+        RunTo(seconds, via);
+        RunTo(step, scene);
     }
 
     [Fact]
@@ -39,12 +60,11 @@
         Assert.True(health.damage3 && health.playerdead);
         Assert.Contains(health.die, health.audioSource.played);
         // The scene is '__04Scene' at 1.1 and '99_GameOver' 0.1 later, so the game over passes
-        // through that scene first; by the first check the camera has dropped to y -0.5.
-        Run(1.1f);
-        Assert.Equal("__04Scene", ActiveScene);
+        // through that scene first; each is checked not to be active before its step, and by the
+        // first check the camera has dropped to y -0.5.
+        RunTo(1.1f, "__04Scene");
         Near(-0.5f, health.cam.transform.position.y);
-        Run(0.1f);
-        Assert.Equal("99_GameOver", ActiveScene);
+        RunTo(0.1f, "99_GameOver");
         // The Transform stub keeps euler angles as they are set, so a turn to -24 reads back as
         // -24 rather than 336.
         Near(-24f, health.cam.transform.eulerAngles.y);
@@ -114,8 +134,7 @@
         Run(0.2f);
         Assert.True(cam.fil1.enabled);
         Assert.False(cam.noise.enabled);
-        Run(4.35f);
-        Assert.Equal("99_GameOver", ActiveScene);
+        RunTo(4.35f, "99_GameOver");
     }
 
     [Fact]
@@ -129,8 +148,7 @@
         // 4.7.
         Press("3");
         Assert.False(key.dead1.female.activeSelf);
-        Run(4.7f);
-        Assert.Equal("99_GameOver", ActiveScene);
+        RunTo(4.7f, "99_GameOver");
     }
 
     [Fact]
@@ -161,8 +179,7 @@
         Assert.False(blood.player.activeSelf || blood.mobileController.activeSelf);
         Run(0.3f);
         Assert.True(blood.femaleDead.activeSelf);
-        Run(1);
-        Assert.Equal("99_GameOver", ActiveScene);
+        RunTo(1, "99_GameOver");
     }
 
     [Fact]
@@ -259,11 +276,8 @@
         Run(1.1f);
         Assert.True(scare.damage.activeSelf && blur.enabled);
         Assert.Contains(scare.fX, scare.audioSource.played);
-        Run(1);
         // This sequence passes through '__04Scene' to 'LoadToScene02', not to game over.
-        Assert.Equal("__04Scene", ActiveScene);
-        Run(0.1f);
-        Assert.Equal("LoadToScene02", ActiveScene);
+        RunThrough(1, "__04Scene", 0.1f, "LoadToScene02");
     }
 
     [Fact]
@@ -289,15 +303,13 @@
         Assert.Equal(new[] { scream.fx }, scream.AS.played);
         Run(1);
         Assert.Equal(scream.fx2, scream.AS.played[^1]);
-        Run(1.9f);
-        Assert.Equal("__04Scene", ActiveScene);
-        Run(0.1f);
+        RunThrough(1.9f, "__04Scene", 0.1f, "99_GameOver");
+        // After a fresh scene list, a lone ToGameOverScene on a new object reaches '99_GameOver'
+        // within one Frame, and not before it.
+        Engine.Reset("__00Title", "99_GameOver");
+        Assert.NotEqual("99_GameOver", ActiveScene);
+        new GameObject("game over").AddComponent<ToGameOverScene>();
+        Frame();
         Assert.Equal("99_GameOver", ActiveScene);
-        // After a fresh scene list, a lone ToGameOverScene on a new object reaches '99_GameOver'
-        // within one Frame.
-        Engine.Reset("__00Title", "99_GameOver");
-        new GameObject("game over").AddComponent<ToGameOverScene>();
-        Frame();
-        Assert.Equal("99_GameOver", ActiveScene);
     }
 }
